Sending a friend invitation currently has no visible outcome. Whatever the server answers is thrown away, so a refused or failed invitation looks exactly like one that went through, while the other contact requests report their errors and tell listeners what happened.

Listeners attached to the contact system should learn how each invitation ended: which contact it was for and whether it was accepted for sending. Failures should also go through the same error handling as the other contact requests. Existing events, their identifiers and what the invite call returns must stay as they are.

The gap sits in `_OnGotInviteFriend`. `InviteFriend` fills a `Msg_InviteFriend` with the invitee's id and passes that method as the callback, but its body is empty. The `CWebServiceResult` arrives and nothing looks at it. The comment on the contact list callback even singles this method out as the one that does not follow the usual pattern of parsing the answer and then either forwarding it or passing the error code to `ServerAssist`.

The consequence is that two very different answers look the same. A player who invites someone and is turned down by the server, for whatever reason the error code carries, sees nothing, and so does a player whose invitation goes through. `CGameContactManager` calls `InviteFriend` with the id from its stored search result and is itself an attached interface, so it is the natural receiver for the outcome, yet it has no event to react to.

The standard pattern does not fit directly, because it wants a result message to parse into. `_PreProcessRecvMsg` takes a `GUtMsg`, lets it serialize itself from the JSON, and only then reads `errorcode`. I know of no result message for invitations. Creating one would mean guessing at fields the server may not send, and parsing the answer into a fresh `Msg_InviteFriend` would treat a request type as a response, with an invitee id that might or might not come back.

All I really need from the answer is the error code. So I move the reading of `errorcode` out of `_PreProcessRecvMsg` into a small helper, `_ReadErrorCode`, which takes the reader. `_PreProcessRecvMsg` still serializes the message first and then returns the code from the same reader, so the callbacks that use it get the same value in the same order. The invite callback builds its own reader from `rslt.jsonObject` and calls the helper directly.

The invitee's id has to come from somewhere other than the response. A field holding the last invited id would be wrong as soon as two invitations overlap, since the second would overwrite the first before its answer arrives. Instead `InviteFriend` passes an anonymous delegate that captures `ContactID` and hands it to `_OnGotInviteFriend` along with the result. Each request then carries its own id. The parameter is never reassigned, so the capture is safe, and the optional string arguments are still omitted from the send call just as they are today.

For delivery I add `OnEventInviteFriendResult`, modelled on the neighbouring event classes: a constructor that names its event id and sets defaults, plus an `InviteeID` and a `Success` property. I considered exposing the `ErrorCode` itself, but a plain boolean is enough for a screen that wants to re-enable a button or mark a row, and `ServerAssist` already receives the detailed code. The new identifier goes after `GetHelperListResult`, the last member of the enum, so every existing member keeps its integer value.

I broadcast the event on failure as well as on success. In the usual pattern a failed request only reaches `ServerAssist`, and I could have copied that. However, the delete and reply events get their outcome from a result message, whereas here the error code is the only verdict there is. A listener waiting on an invitation would otherwise never be told that it is over. On failure the error goes to `ServerAssist.Instance.MsgErrorFunction` first and the event follows, so the shared error handling has already run when listeners react.

Take `InviteFriend("p42")` with an answer whose `errorcode` equals `ErrorCode.Success`. Today the callback returns without doing anything. With the new lines `_ReadErrorCode` yields `ErrorCode.Success`, no error is reported, and listeners receive an event with `InviteeID` equal to "p42" and `Success` true. If the answer carries any other code, today is again silent, while the new lines pass that code to `MsgErrorFunction` and then broadcast the same id with `Success` false.

An answer with no `errorcode` at all is the awkward case. The local starts at 0, so the helper probably returns whatever member has that value, which is how the parsing of the other answers already behaves. I keep that rule and do not invent a second one for invitations. It does have to be checked that the server's invite answer carries the field on refusal, because nothing has depended on it until now.

Timing deserves a thought too. A request made without a connection probably gets its network-error result synchronously, inside the call to `InviteFriend`. In that situation the event, and the error report before it, reach listeners before the method returns. A receiver should not assume that the result always comes later. The return value is still whatever `_SendSystemMsg` gives, so a caller testing it sees no difference.

Existing receivers now get an event id they have not met before. `CGameContactManager` compares `EventID` against specific members before acting, so an unknown one most likely falls through harmlessly, though any receiver with a catch-all branch should be checked. `_OnGotInviteFriend` is private, so giving it a second parameter affects nobody outside the class. I also bring the overview and the callback comment into line, since both describe how answers travel and invitations now take a slightly different route.

A test should attach a recording interface and feed the callback a success and a failure answer. It should pin down that exactly one invite event arrives each time, with the right id and flag, and that only the failure reaches `ServerAssist`. Two invitations answered in reverse order should each report their own id, which guards the captured argument. A last check on the contact list callback would confirm that its message is still filled and its error code still read after the helper is split out.

@@ -4,8 +4,10 @@
  * along with a callback. On success, the callback parses the JSON response through
  * _PreProcessRecvMsg and hands it to the matching _OnReceive handler. That handler copies the data
  * into a SystemEventPack subclass and broadcasts it through m_SystemEventHandler to every attached
- * IInterface. The same handlers are also registered with RegisterMsg, and a static instance is
- * shared, with _Initialize moving listeners to the newest initialized instance.
+ * IInterface. InviteFriend has no result message, so its callback reads only the error code and
+ * broadcasts its event directly. The _OnReceive handlers are also registered with RegisterMsg, and
+ * a static instance is shared, with _Initialize moving listeners to the newest initialized
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             ReplyInviterResult,
             DeleteFriendResult,
             GetHelperListResult,
+            InviteFriendResult,
         }
 
         public SystemEventPack()
@@ -166,6 +169,34 @@
         }
 
         private string m_wsFriendID;
+        private bool m_bSuccess;
+    }
+
+    /// <summary>
+    /// Sent once the answer to an invitation arrives, for success and failure alike. InviteeID is
+    /// the id given to InviteFriend, not a value read from the response.
+    /// </summary>
+    public class OnEventInviteFriendResult : SystemEventPack
+    {
+        public OnEventInviteFriendResult()
+            : base(SystemEventPack.SystemEventID.InviteFriendResult)
+        {
+            m_wsInviteeID = null;
+            m_bSuccess = false;
+        }
+
+        public string InviteeID
+        {
+            get { return m_wsInviteeID; }
+            set { m_wsInviteeID = value; }
+        }
+        public bool Success
+        {
+            get { return m_bSuccess; }
+            set { m_bSuccess = value; }
+        }
+
+        private string m_wsInviteeID;
         private bool m_bSuccess;
     }
 
@@ -431,6 +462,14 @@
         GUtJsSerializeRead rd = new GUtJsSerializeRead(rslt.jsonObject);
         msg.Serialize(rd);
 
+        return _ReadErrorCode(rd);
+    }
+
+    /// <summary>
+    /// Reads only "errorcode" from the response, for answers that have no result message.
+    /// </summary>
+    private static ErrorCode _ReadErrorCode(GUtJsSerializeRead rd)
+    {
         int iErrorCode = 0;
         rd.Serialize("errorcode", ref iErrorCode);
 
@@ -440,7 +479,8 @@
     /// <summary>
     /// Every _OnGot callback except _OnGotInviteFriend follows this pattern: build the result
     /// message and parse it, then either forward it to the matching receive handler on success or
-    /// pass the error code to ServerAssist.
+    /// pass the error code to ServerAssist. _OnGotInviteFriend has no result message to forward,
+    /// so it broadcasts its own event for either outcome.
     /// </summary>
     private void _OnGotContactList(CWebServiceResult rslt)
     {
@@ -520,12 +560,30 @@
         Msg_InviteFriend _msg = new Msg_InviteFriend();
         _msg.InviteeID = ContactID;
 
-        return _SendSystemMsg(_msg, _OnGotInviteFriend);
-    }
-
-    private void _OnGotInviteFriend(CWebServiceResult rslt)
-    {
-
+        // The id is captured per request, so overlapping invitations each report their own invitee.
+        return _SendSystemMsg(_msg, delegate(CWebServiceResult rslt)
+        {
+            _OnGotInviteFriend(ContactID, rslt);
+        });
+    }
+
+    /// <summary>
+    /// A failure goes to ServerAssist first, then listeners are told the outcome in both cases.
+    /// </summary>
+    private void _OnGotInviteFriend(string InviteeID, CWebServiceResult rslt)
+    {
+        ErrorCode eError = _ReadErrorCode(new GUtJsSerializeRead(rslt.jsonObject));
+
+        if (eError != ErrorCode.Success)
+        {
+            ServerAssist.Instance.MsgErrorFunction(eError);
+        }
+
+        OnEventInviteFriendResult pack = new OnEventInviteFriendResult();
+        pack.InviteeID = InviteeID;
+        pack.Success = (eError == ErrorCode.Success);
+
+        _OnSystemEvent(pack);
     }
 
     /// <summary>
